A server can only offer the one standard condition group type. Its source always takes the standard id and browse name, so a server that defines its own kind of group, with its own id and name, has no way to get a type source for it. Let FindSource also serve such subtypes: given an id and browse name, return the registered source, or create and register one beneath the standard type. An id held by a different kind of type must be refused with an argument error, not overwritten. Copies must keep the subtype's identity. Standard lookups stay unchanged.

The public constructor settles the identity of every ConditionGroupType. It calls Initialize with a NodeId built from ObjectTypes.ConditionGroupType and a QualifiedName built from BrowseNames.ConditionGroupType, both in the core namespace. Nothing a caller passes influences either value, because the only argument is the server. An information model that refines condition groups therefore has nowhere to put its own type id.

Deriving a C# class does not help either. The base constructor would still initialise the object with the standard id, and it registers whatever is being built under this.NodeId when no ConditionGroupType is there yet. A derived instance created early would then sit in the standard type's place, which is worse than having no support. The identity has to become an input of the type source itself.

I want a second way to build the object, taking a type id and a browse name and using the standard ConditionGroupType id as the supertype. The standard constructor keeps FolderType as its parent, as its comment says, so the hierarchy becomes folder, condition group, server-specific group. The new constructor is private: it should only be reached through FindSource, which can guarantee that the standard type exists, and through Clone, which starts from an object that already exists.

Registration works differently on the two paths, and I do that on purpose. The standard constructor registers itself, and I leave that alone because the singleton lookup relies on it. The subtype constructor does not touch server.TypeSources at all; the new FindSource overload calls SetTypeSource after construction. That makes the rule for subtypes easy to state: only an instance made by FindSource is ever registered, and a copy never is.

An overload of FindSource seems better to me than public construction. Callers already know FindSource as the entry point; the condition group object, for instance, gets its type definition from FindSource(server). Keeping the same name and adding the two values that identify a subtype fits that habit, and the one-argument call still binds to the existing method. I considered optional parameters on the existing method, but that would mix two different lookups and change its compiled signature.

Order matters inside the overload. It takes the SyncRoot lock and first calls FindSource(server), so the supertype is registered before anything refers to it. That also settles an awkward input: if someone passes the standard id itself, the lookup that follows finds the standard source and returns it, and no type is created that names itself as its parent. The nested call takes the same lock again on the same thread, which a C# lock allows.

The id now comes from the caller, so it can collide with a type that has nothing to do with condition groups. The standard constructor's test, which registers unless a ConditionGroupType is already there, would overwrite such an entry. For a fixed, well-known id that is hardly a concern, but for an arbitrary one it would silently break another type. So the overload looks at what is registered: nothing means create, a ConditionGroupType means return it, and anything else raises an ArgumentException naming typeId. The foreign entry stays where it is.

Take a server that wants the id ns=2;i=5001 with the browse name 2:AreaGroupType. Today the best it can do is new ConditionGroupType(server), which yields an object carrying the standard id and the name ConditionGroupType; 5001 appears nowhere. With the new overload, FindSource(server, ns=2;i=5001, 2:AreaGroupType) returns a source initialised with exactly those two values and the standard condition group type as supertype, and a second call with the same id returns the same object.

If the second call passes 2:OtherName with ns=2;i=5001, it still gets the first object, whose name is 2:AreaGroupType. I prefer that to renaming a type that instances may already refer to, and the parameter's documentation says the name is ignored once the type is registered. The namespace index in the id is taken as given, so the caller has to use an index that is valid on that server.

Clone needs attention too. It currently always runs new ConditionGroupType(Server) and then source.Initialize(this). For a subtype, that would start the copy off as the standard type and rely on the base copy to repair id, name and parent, and I would have to check whether it overwrites all of them. It is safer to build the copy with the right identity from the start. Clone therefore picks the subtype constructor when the instance was made as one, passing this.NodeId and the remembered name, and then runs the same Initialize(this) as before.

That is why the object keeps its browse name in a private readonly field, set only by the subtype constructor. The field doubles as the marker Clone tests: null on a standard instance, so standard copies take the same constructor as today. A caller who passes a null browse name would get a subtype that clones along the standard path, but a type without a name is of little use, so I do not build anything around that case.

Tests should pin down that the overload returns one and the same object for repeated calls with one id, and that the standard type is registered after a subtype lookup on a fresh server. They should check that passing the standard id returns the standard source, and that an id held by an unrelated type source raises ArgumentException and leaves that source registered. Cloning a subtype should give an object with NodeId ns=2;i=5001 while FindSource still returns the original. A plain FindSource(server) should behave exactly as it does now.

@@ -1,9 +1,10 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.Ua.Server
 {
     /// <summary>
-    /// Stores an instance of the ConditionGroupType ObjectType.
+    /// Stores an instance of the ConditionGroupType ObjectType or of a server specific subtype.
     /// </summary>    
     public class ConditionGroupType : ObjectTypeSource
     {
@@ -16,7 +17,8 @@
         :
             base(server)
         {
-            // A condition group type derives from FolderType, so groups are browsed as folders.
+            // The standard type derives from FolderType, so groups are browsed as folders.
+            // Server specific subtypes are built by the private constructor instead.
             Initialize(
                 new NodeId(Opc.Ua.ObjectTypes.ConditionGroupType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa)), // NodeId
                 new QualifiedName(Opc.Ua.BrowseNames.ConditionGroupType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa)), // BrowseName
@@ -25,6 +27,24 @@
             // Registering makes this the instance FindSource returns; clones leave the entry in
             // place.
             if (!(server.TypeSources.FindTypeSource(this.NodeId) is ConditionGroupType)) server.TypeSources.SetTypeSource(this.NodeId, this);
+        }
+
+        /// <summary>
+        /// Initializes the instance as a server specific subtype of the standard type.
+        /// </summary>
+        /// <remarks>
+        /// The instance is not registered here. FindSource does that, so clones never are.
+        /// </remarks>
+        private ConditionGroupType(IServerInternal server, NodeId typeId, QualifiedName browseName)
+        :
+            base(server)
+        {
+            m_subtypeBrowseName = browseName;
+
+            Initialize(
+                typeId, // NodeId
+                browseName, // BrowseName
+                new NodeId(Opc.Ua.ObjectTypes.ConditionGroupType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa))); // SuperType
         }
         #endregion
         
@@ -57,6 +77,38 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Returns the source for a server specific subtype, creating it on first use.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="typeId">The node id of the subtype.</param>
+        /// <param name="browseName">The browse name. Ignored if the type is already registered.</param>
+        public static ConditionGroupType FindSource(IServerInternal server, NodeId typeId, QualifiedName browseName)
+        {
+            lock (server.TypeSources.SyncRoot)
+            {
+                // The subtype refers to the standard type, so that one is registered first.
+                FindSource(server);
+
+                object existing = server.TypeSources.FindTypeSource(typeId);
+
+                if (existing == null)
+                {
+                    ConditionGroupType source = new ConditionGroupType(server, typeId, browseName);
+                    server.TypeSources.SetTypeSource(typeId, source);
+                    return source;
+                }
+
+                // The caller chose the id, so it may belong to another kind of type.
+                if (!(existing is ConditionGroupType))
+                {
+                    throw new ArgumentException("The id is already used by a type that is not a condition group type.", "typeId");
+                }
+
+                return (ConditionGroupType)existing;
+            }
+        }
         #endregion
         
         #region Overridden Methods
@@ -74,9 +126,17 @@
 
             lock (DataLock)
             {
-                // The constructor leaves the server's type source for this id in place, so a clone
-                // does not replace it.
-                source = new ConditionGroupType(Server);
+                // Neither constructor replaces the server's type source for this id. A subtype is
+                // rebuilt with its own id and name.
+                if (m_subtypeBrowseName != null)
+                {
+                    source = new ConditionGroupType(Server, this.NodeId, m_subtypeBrowseName);
+                }
+                else
+                {
+                    source = new ConditionGroupType(Server);
+                }
+
                 source.Initialize(this);
             }
 
@@ -112,5 +172,10 @@
         }
         #endregion
 
+        #region Private Fields
+        // Null for the standard type.
+        private readonly QualifiedName m_subtypeBrowseName;
+        #endregion
+
     }
 }
